A march whose end time has just passed, or whose loaded amount is above its total, gets no bar update. The row can keep an outdated bar or show neither bar nor status text. A total time or load of zero also gives the slider a value that is not a usable number. Such marches should show a sensible, finished-looking bar, so players never see a blank or misleading row.

SetProgress hides the text node first and then does everything else only when left is at least 0. Once the end time has passed, the bar's visibility, slider and text are whatever the transform held before. If that transform was last in text mode, the bar is hidden and the text has just been hidden too, so the row shows nothing. If it last drew a bar, that old value and countdown stay on screen. SetLoadProgress has the same shape: when the amount is greater than m_load_total_num, it hides the text and draws nothing.

The division is the second gap. Both methods divide by a value taken from the march, as float. With m_time_cost 0 and left 0, the ratio is NaN and ConvertSliderValue returns NaN. With m_time_cost 0 and 30 seconds left, the ratio is infinity and the slider receives negative infinity. A remaining time longer than the cost, say 120 against 100, gives about -0.2.

I prefer to limit the inputs and always draw, over falling back to SetNoProgress in the expired case. Text mode would show a status label for a march that is only waiting for fresh data, and the ticks probably look at whether the text node is active before asking for a refresh, so switching it on could stop that request. Keeping the text node hidden avoids that risk. The NaN and range handling belongs in ConvertSliderValue, because both methods already pass their ratio through it, and any other caller, probably the countdown ticks, gets the same protection.

For a march 5 seconds past its end with m_time_cost 100, SetProgress draws nothing today; afterwards left becomes 0, the slider is 1 and the text is the formatted 0 seconds. For 1200 loaded of 1000, SetLoadProgress draws nothing today; afterwards the amount is held at 1000, the slider is 1 and label 33048 receives the total on both sides. The return value must not move: 1200 < 1000 is false and 1000 < 1000 is false, so the refresh signal is unaffected. Ordinary values stay as they are: 30 seconds of 100 still gives about 0.7. A load total of 0 yields NaN and so a full bar, which is reasonable when there is nothing left to gather. A time cost of 0 with time still remaining yields an empty bar, since no progress can be worked out from it.

The summaries have to follow the behaviour. The one on SetLoadProgress also claims 0.75 for 250 of 1000, while the two subtractions cancel and the slider is 0.25, so I correct that figure as well. Tests should pin down an expired march on a transform previously in text mode, an overshot load that still returns false, zero totals with zero and positive amounts, and one normal countdown.

@@ -465,43 +465,46 @@
 
 
     /// <summary>
-    /// Shows a countdown bar once time is left. For example, with m_time_cost 100 and 30 seconds
-    /// left the slider is set to 1 − 0.3 = 0.7 and the text shows the 30 seconds. If the end time
-    /// has passed, only the text node is hidden and the bar keeps its last state.
+    /// Shows a countdown bar. For example, with m_time_cost 100 and 30 seconds left the slider is
+    /// set to 1 − 0.3 = 0.7 and the text shows the 30 seconds. A march whose end time has passed
+    /// counts as having 0 seconds left, so it is drawn as finished until fresh data arrives.
     /// </summary>
     void SetProgress(Transform cur_transform, ActionDetail cur_march)
     {
+        long left = cur_march.m_time_end - TimerManager.GameTime();
+        if (left < 0)
+        {
+            left = 0;
+        }
+
+        m_ui_container[cur_transform]["have_progress_bar_status"].selfActive = true;
         m_ui_container[cur_transform]["no_progress_bar_status"].selfActive = false;
-        long left = cur_march.m_time_end - TimerManager.GameTime();
-        if (left >= 0)
-        {
-            m_ui_container[cur_transform]["have_progress_bar_status"].selfActive = true;
-            m_ui_container[cur_transform]["no_progress_bar_status"].selfActive = false;
-
-            m_ui_container[cur_transform]["have_progress_bar_status"].sliderValue = ConvertSliderValue(left / (float)cur_march.m_time_cost);
-
-            m_ui_container[cur_transform]["have_progress_bar_status"].text = Util.SecToDHMS(left);
-        }
+
+        m_ui_container[cur_transform]["have_progress_bar_status"].sliderValue = ConvertSliderValue(left / (float)cur_march.m_time_cost);
+
+        m_ui_container[cur_transform]["have_progress_bar_status"].text = Util.SecToDHMS(left);
     }
 
 	/// <summary>
 	/// Shows the loaded amount against m_load_total_num. For example, with 250 of 1000 the slider
-	/// is 1 − 0.25 = 0.75 and label 33048 receives "250&amp;1000". It returns true only while the
-	/// amount is below the total. The ticks take false as the signal to ask for a refresh.
+	/// is 0.25 and label 33048 receives "250&amp;1000". An amount above the total is drawn as the
+	/// total. It returns true only while the amount is below the total. The ticks take false as
+	/// the signal to ask for a refresh.
 	/// </summary>
 	bool SetLoadProgress(Transform cur_transform, ActionDetail cur_march)
 	{
+		long left = ActionModel.GetCurLoadingRes(cur_march);
+		if (left > cur_march.m_load_total_num)
+		{
+			left = cur_march.m_load_total_num;
+		}
+
+		m_ui_container[cur_transform]["have_progress_bar_status"].selfActive = true;
 		m_ui_container[cur_transform]["no_progress_bar_status"].selfActive = false;
-		long left = ActionModel.GetCurLoadingRes(cur_march);
-		if (left <= cur_march.m_load_total_num)
-		{
-			m_ui_container[cur_transform]["have_progress_bar_status"].selfActive = true;
-			m_ui_container[cur_transform]["no_progress_bar_status"].selfActive = false;
-
-			m_ui_container[cur_transform]["have_progress_bar_status"].sliderValue = ConvertSliderValue(1f - left / (float)cur_march.m_load_total_num);
-
-			m_ui_container[cur_transform]["have_progress_bar_status"].text = DocmData.GetEscLabel(33048, Util.LongValueToString(left, 1) + "&" + Util.LongValueToString(cur_march.m_load_total_num, 1));
-		}
+
+		m_ui_container[cur_transform]["have_progress_bar_status"].sliderValue = ConvertSliderValue(1f - left / (float)cur_march.m_load_total_num);
+
+		m_ui_container[cur_transform]["have_progress_bar_status"].text = DocmData.GetEscLabel(33048, Util.LongValueToString(left, 1) + "&" + Util.LongValueToString(cur_march.m_load_total_num, 1));
 		return left < cur_march.m_load_total_num;
 	}
 
@@ -930,11 +933,16 @@
 
     /// <summary>
     /// Converts the fraction remaining into the fraction done. For example, 0.3 left gives a slider
-    /// value of 0.7.
+    /// value of 0.7. The result is kept between 0 and 1, and 0 divided by 0 counts as done.
     /// </summary>
     float ConvertSliderValue(float left)
     {
-        return 1 - left;
+        // A total of zero with nothing left gives NaN, which the slider cannot show.
+        if (float.IsNaN(left))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1 - left);
     }
 
     /// <summary>
